When the estimated-individual penalty input is prepared, prior credits go into the calculation but are missing from the models returned beside it, which list only payments and withholdings. Anyone totalling those models gets less than the calculation was given. Return these credits too, as positive amounts in the first quarter, listed after the existing entries. Fuel tax credits stay out, and the calculation input must not change.

The loop over elct writes each credit into arraySEstIndOthers with Type 3 and Qtr 1, then only advances j. Nothing else is kept about it. At the end, modelsEstIndOthers is built from paymentModels and withholdingModels alone, and the summary on GetStructsINPenalty says the same: payments, then withholdings, with amounts sign-flipped. So a credit counts in the struct input but is absent from the list that describes what was paid.

Take one payment transcript of -1000 and one credit transcript of -500. Under the present lines the struct array gets both, the credit as Type 3, Qtr 1, Amt -500, while the models hold a single entry with Amount 1000. Under the new lines the struct array is the same, and the models hold the 1000 payment followed by an entry with Quarter 1, type Credits and Amount 500, so they total 1500. With no credit transcripts the extra list is empty and the models come out exactly as they do now.

The natural place to collect the models is the same loop, because the matching transcript is already looked up there and its Amount is at hand. Handing back the items in elct directly would be shorter, but this loop goes to the transcript for the amount, so those items probably carry none. I set Quarter to a literal 1 to match the Qtr value the struct gets in the same pass; a model that disagreed with the struct about the quarter would be worse than no model. The sign is flipped because the summary already promises that for every listed amount. If a credit transcript ever holds a positive amount, the model shows it as negative, which is consistent with that rule.

Order matters to anyone reading the list by position, so the credits go last: payments and withholdings keep their places and credits only extend the tail. What does change for a caller is that a sum over the whole list now includes credits, and a count may grow. That is the point of the work, but code that consumes the models without looking at Type still has to be checked. The method signature and constructor are untouched, so the container registration in the API project and the construction in the existing tests keep compiling. The header comment, the summary and the remark above the Concat all name only payments and withholdings, so they need to follow. The summary should also say that fuel tax credits are not listed, since "credits" alone could be read to cover them.

A test should feed one payment, one withholding and one credit transcript and pin down the order, the Credits type, Quarter 1 and the positive amount of the last model. It should also assert that the Type 3 struct entry still carries the unflipped amount. A second case without credits should show that only payments and withholdings come back.

@@ -5,8 +5,8 @@
  * private builder. Every builder returns an array one slot longer than the items it fills, so the
  * last slot stays at its default value and an empty input still yields a one-element array. The
  * interest repositories are read only for rate rows and the module's interest header. The
- * estimated-individual builder also returns payment and withholding amounts as models alongside
- * the struct input.
+ * estimated-individual builder also returns payment, withholding and credit amounts as models
+ * alongside the struct input.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Throws if response.Modules is empty, because First() is used, and any further modules are
-    /// ignored. The second tuple item lists payments and then withholdings from PrepareEstIndCalc,
-    /// with amounts sign-flipped, and is empty when inputProcess.EstInd is null.
+    /// ignored. The second tuple item lists payments, then withholdings, then credits (Type 3)
+    /// from PrepareEstIndCalc, with amounts sign-flipped, and is empty when inputProcess.EstInd is
+    /// null. Fuel tax credits (Type 1) are not listed.
     /// </summary>
     public (InputINPenalty, IEnumerable<EstIndOtherModel>) GetStructsINPenalty(InputProcessModel inputProcess, ResponseProcessQUAMERAGetData response)
     {
@@ -303,6 +304,7 @@
         });
       }
 
+      var creditModels = new List<EstIndOtherModel>();
       foreach (var item in elct)
       {
         var tran = transcripts.First(t => t.ModNo == item.ModNo && t.TxnNo == item.TxnNo);
@@ -315,6 +317,15 @@
           Amt = tran.Amount
         };
         j++;
+
+        // Credit models use the same quarter as the struct entry above and also negate the
+        // transcript amount.
+        creditModels.Add(new EstIndOtherModel
+        {
+          Quarter = 1,
+          Type = EstIndOtherType.Credits,
+          Amount = -tran.Amount
+        });
       }
 
       foreach (var item in withholdings)
@@ -338,8 +349,9 @@
         });
       }
 
-      // Payments come first, then withholdings. Concat is lazy over the two filled lists.
-      var modelsEstIndOthers = paymentModels.Concat(withholdingModels);
+      // Payments come first, then withholdings, then credits. Concat is lazy over the three filled
+      // lists.
+      var modelsEstIndOthers = paymentModels.Concat(withholdingModels).Concat(creditModels);
       return (arraySEstIndCalc, arraySEstIndOthers, modelsEstIndOthers);
     }
 
